Comment editability is unreliable in the UI. Whether a comment can be edited is worked out when the value is read, but nothing tells a bound view when the comment's author, the author's email or the comment text changes, so edit controls and the displayed text go stale. The email check treats addresses that differ only in letter case as different users, and a comment without an author throws instead of being read-only. Authors should be recognised regardless of case. A comment with no author or no author email should simply not be editable. Views should refresh when any of these values changes.

Today the two editability properties, IsEditableOnAndroidIOS and IsEditableOnUWP, are computed getters. Each compares User.Emailaddress with MinoVanContext.Instance.GetLoginUserEmail using the string != operator. The UWP one first returns false on any other platform. Neither raises a change notification of its own. The header comment says only RelatedToId, Created, Deleted and the author's Name notify. So a binding reads editability once and never learns that it might have changed.

Editability can change in at least two ways that sit entirely inside this class. User is a plain auto-property, and callers do assign it: a comment is built with a new CommentUser in an object initializer, and an updated comment takes over another comment's User. Separately, CommentUser.Emailaddress is a plain auto-property, so filling in or correcting the author's email is invisible too. In both cases the value the getter would compute changes, but no view hears about it.

The comment text has the same gap. Comment is an auto-property, and the task details view copies it into an editor. The header says UI binding is this class's job. A comment whose text is changed in place therefore leaves any label bound to it showing old text. That belongs to the same theme: the parts of a comment that a view shows or acts on should be observable.

The comparison itself has two weaknesses, and the inline comment already states them. It is ordinal and case-sensitive, so an author whose stored email differs from the signed-in email only in letter case is treated as someone else and cannot edit their own comment. And User.Emailaddress dereferences User directly, so a comment without an author throws a NullReferenceException. That happens inside a property getter, which bindings and serializers may read at any time. One more quirk follows from plain != on strings. If the author's email is null and the login email is also null, null != null is false, so the comment is reported as editable.

I want one place that decides whether the signed-in user wrote this comment, and both public properties should use it. That private helper reads User?.Emailaddress. It returns false when that is null or empty. Otherwise it calls string.Equals with StringComparison.OrdinalIgnoreCase against GetLoginUserEmail. IsEditableOnAndroidIOS becomes a straight return of that helper. IsEditableOnUWP keeps its platform check first and then returns the same helper. The separate else branch goes, because the outcome for each platform is unchanged. Keeping the UWP gate exactly as it is means non-UWP platforms still return false before any email is looked at.

For notification, User gets a backing field and a setter in the same style as Created and Deleted: compare, assign, then call OnPropertyChanged only when the value really differs. The setter also detaches from the old CommentUser's PropertyChanged event and attaches to the new one. That way a later change to the author's email reaches this comment. After the assignment it raises User and both editability property names. Comment gets the same compare-then-notify treatment. On CommentUser, Emailaddress moves to a backing field with a notifying setter, mirroring Name.

The handler on the author's PropertyChanged reacts only when PropertyName is Emailaddress, or null or empty, which by convention means all properties changed. In those cases it raises both editability notifications. A Name change does not affect editability, so it does not need to ripple up. Name already notifies on CommentUser itself, so a view bound to User.Name is already served.

I considered raising the editability notifications from every setter, or making the two properties stored values recalculated on each change. Stored values would add public state that a serializer could write into cached comments. They would also still be wrong whenever the login user changes, because this class cannot observe that. Computing on read and notifying when an input changes keeps the current shape: still get-only, still derived from User and the login email. The only new parts are private members, so nothing about how a comment is cached or sent to the server changes.

Unsubscribing from the old author matters because CommentUser instances are shared. An updated comment reuses the User object of the comment it replaces. Without detaching, a comment that has been given a different author would keep reacting to its former author's email changes. When two comments share one CommentUser, both subscribe, and an email change correctly refreshes both. The new field starts null, so the first assignment from an object initializer or a deserializer subscribes without detaching anything. Assigning null detaches and raises the notifications, and editability then reads false rather than throwing.

Callers keep compiling and behaving as before. Object initializers that set User, Comment, Created, TopicId, DecisionId and TaskId still work, because the setters are public. A nested initializer that builds a new CommentUser with its email sets Emailaddress before the object is attached. At that moment nothing is subscribed yet, so it raises only a harmless event on the CommentUser. The service that copies Comment, CommentType, SharedWith and ShareType into a dynamic object reads the same values as before. Filtering on Deleted and ordering by Created are untouched. Property names stay exactly as they are.

Two examples. First, a comment whose author email differs from the login email only in letter case. Under the present lines, != sees two different strings, so IsEditableOnAndroidIOS is false. On UWP, IsEditableOnUWP is also false. Under the new lines, the case-insensitive comparison matches, so IsEditableOnAndroidIOS is true, and IsEditableOnUWP is true on UWP and still false elsewhere.

Second, a comment whose User is null. Under the present lines, reading either property on UWP, or IsEditableOnAndroidIOS anywhere, throws NullReferenceException. Under the new lines, both return false. A related edge case: if the author exists but its Emailaddress is null while the login email is also null, the present code reports the comment as editable. The new helper reports it as not editable, because an author without an email can never be matched to the signed-in user.

Comments in the file have to follow. The header must say that the comparison ignores letter case, and that a missing author or author email is never editable. It must also list Comment, User and Emailaddress among the notifying members and say that author and email changes notify both editability properties. The inline comment on IsEditableOnAndroidIOS about ordinal matching and a null User throwing becomes false and is rewritten. The doc comment on CommentUser, which says Emailaddress is a plain property, must say it now notifies. The new handler's signature needs PropertyChangedEventArgs, so System.ComponentModel joins the imports. BasePropertyChanged probably exposes the standard PropertyChanged event, since the class already calls OnPropertyChanged in that pattern.

A test should pin down the following. Assigning a new CommentUser raises User and both editability names exactly once, and assigning the same instance again raises nothing. Changing Emailaddress on the attached author raises both editability names, while changing Name does not. After User is replaced, an email change on the old author raises nothing on the comment. Comment notifies only on a real change. Editability is false for a null author and for an empty author email, and true for a match that differs only in letter case, with the UWP property additionally false off UWP.

@@ -1,13 +1,17 @@
 /*
  * Holds one comment for UI binding, with the author's name and email in a separate observable
  * type. Editability is computed on each read by comparing the author's email with the signed-in
- * user's email, and the UWP variant also requires running on UWP. Only RelatedToId, Created,
- * Deleted and the author's Name raise change notifications, and only when the new value differs.
+ * user's email, ignoring letter case; a comment without an author or without an author email is
+ * never editable, and the UWP variant also requires running on UWP. RelatedToId, Created,
+ * Deleted, Comment, User and the author's Name and Emailaddress raise change notifications, only
+ * when the new value differs, and a change of author or of the author's email also notifies both
+ * editability properties. A change of the signed-in user is not observed here.
  */
 using MinoVan.Client.App.ViewModels;
 using MinoVan.Models.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace MinoVan.Client.App.Models.Comment
@@ -19,6 +23,8 @@
         DateTimeOffset _created;
         DateTimeOffset? _deleted;
         Guid? _relatedToId;
+        string _comment;
+        CommentUser _user;
 
         /// <summary>
         /// A plain field, so changes to it raise no notification.
@@ -30,12 +36,9 @@
 
             get
             {
-                // The check is ordinal and case-sensitive, so addresses that differ only in letter
-                // case count as a different user, and a null User throws here.
-                if (User.Emailaddress != MinoVanContext.Instance.GetLoginUserEmail)
-                    return false;
-
-                return true;
+                // The check ignores letter case, so addresses that differ only in case count as
+                // the same user; a missing author or author email never matches.
+                return IsAuthoredByLoginUser();
             }
         }
         public bool IsEditableOnUWP
@@ -48,14 +51,30 @@
                 {
                     return false;
                 }
-                else
-                {
-                    if (User.Emailaddress != MinoVanContext.Instance.GetLoginUserEmail)
-                        return false;
-
-                    return true;
-                }
-            }
+
+                return IsAuthoredByLoginUser();
+            }
+        }
+
+        bool IsAuthoredByLoginUser()
+        {
+            var authorEmail = User?.Emailaddress;
+            if (string.IsNullOrEmpty(authorEmail))
+                return false;
+
+            return string.Equals(authorEmail, MinoVanContext.Instance.GetLoginUserEmail, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void RaiseEditabilityChanged()
+        {
+            OnPropertyChanged(nameof(IsEditableOnAndroidIOS));
+            OnPropertyChanged(nameof(IsEditableOnUWP));
+        }
+
+        void OnUserPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CommentUser.Emailaddress))
+                RaiseEditabilityChanged();
         }
 
         public Guid? DecisionId { get; set; }
@@ -84,9 +103,45 @@
         }
 
         public Guid UserId { get; set; }
-        public CommentUser User { get; set; }
-
-        public string Comment { get; set; }
+        public CommentUser User
+        {
+            get
+            {
+                return _user;
+            }
+            set
+            {
+                if (_user != value)
+                {
+                    if (_user != null)
+                        _user.PropertyChanged -= OnUserPropertyChanged;
+
+                    _user = value;
+
+                    if (_user != null)
+                        _user.PropertyChanged += OnUserPropertyChanged;
+
+                    OnPropertyChanged(nameof(User));
+                    RaiseEditabilityChanged();
+                }
+            }
+        }
+
+        public string Comment
+        {
+            get
+            {
+                return _comment;
+            }
+            set
+            {
+                if (_comment != value)
+                {
+                    _comment = value;
+                    OnPropertyChanged(nameof(Comment));
+                }
+            }
+        }
         public ShareType ShareType { get; set; }
         public CommentType CommentType { get; set; }
 
@@ -129,12 +184,13 @@
     }
 
     /// <summary>
-    /// Only Name notifies; Emailaddress is a plain property that the editability checks above
-    /// compare.
+    /// Name and Emailaddress notify; a comment holding this author turns an Emailaddress change
+    /// into notifications for its editability checks, which compare that address.
     /// </summary>
     public class CommentUser : BasePropertyChanged
     {
         private string _name;
+        private string _emailaddress;
 
         public string Name
         {
@@ -152,6 +208,20 @@
             }
         }
 
-        public string Emailaddress { get; set; }
+        public string Emailaddress
+        {
+            get
+            {
+                return _emailaddress;
+            }
+            set
+            {
+                if (_emailaddress != value)
+                {
+                    _emailaddress = value;
+                    OnPropertyChanged(nameof(Emailaddress));
+                }
+            }
+        }
     }
 }
